The second particle test claims to check what a state's exit stops, on the fire and on its smoke child, but its checks are too loose. Its final assertion asks whether the fire is alive together with its children, although the comment above it speaks of the fire alone. It never checks the smoke on its own, and it relies on an unstated default for whether Out reaches children. The "not emitting" check after CALM would also pass if the fire had never started. The test should pin down each system's state at every step, so a regression in either one shows up.

The test builds a fire object with a smoke child. Each has a ParticleSystem, and an FSM runs on fire. Burn plays fire with stopWhenExit set, withChildren false and StopEmitting. Smoulder has no actions. Out stops with StopEmittingAndClear. After CALM the test asserts that fire is not emitting, that fire alone is still alive, and that smoke still emits. After OUT it asserts only Assert.False(f.IsAlive()).

That last call takes the default argument, which checks children as well. It therefore judges fire and smoke together, while the comment above it says only that f is no longer alive. If Out clears fire but not smoke, the assertion fails, and the message points at fire although fire is fine. The same assertion also hides how smoke is cleared: Out's action never says whether it reaches children, so the test quietly depends on the action's default for withChildren. The test name promises that children are stopped "only when asked", yet nothing in it ever asks. There is a further gap before CALM. Assert.False(f.isEmitting) proves that the exit stopped fire only if fire was emitting first, and nothing checks that.

I want each step of the scenario to assert the state of each system separately. Before CALM, the FSM should be in Burn with both fire and smoke emitting. That gives the later "not emitting" its meaning. After the frame in Smoulder, the FSM should be in Smoulder, fire should still not be emitting (nothing restarts it), and smoke should still be emitting (nothing stopped it). After OUT, the FSM should be in Out and fire should not be emitting. Fire alone, checked through IsAlive(false), should not be alive. Smoke should neither emit nor be alive. I keep the existing combined Assert.False(f.IsAlive()) as well, since it remains true and dropping a check is not wanted.

To make the children side deliberate, Out's action spells out withChildren = true. Then the test covers both halves of its name. Burn's exit with withChildren false leaves smoke emitting, and Out, which asks for children, stops and clears smoke too. The other option is to leave Out unchanged and test smoke against whatever the default is. That would keep the test tied to an implicit value, and it would never show the "when asked" case. Setting the flag explicitly is the only way the test states its own intent. It is also compatible with the existing assertion: the combined IsAlive() check after OUT already requires smoke to be cleared, so for that check to hold, Out must already reach the child.

Take the run after OUT. The present lines evaluate a single boolean, f.IsAlive() with children, and expect false. If smoke kept a single particle, that boolean would be true and the failure would say nothing about which system was wrong. With the new lines, the same situation fails at Assert.False(s.IsAlive()), and f.IsAlive(false) still passes. That names smoke as the culprit. Now take a fire that was never played because of a broken play path. Today, Assert.False(f.isEmitting) after CALM passes and the test goes on. With the new check before CALM, Assert.True(f.isEmitting) fails at once, in Burn.

One edge is timing. The Smoulder step advances one default frame, and the test already assumes particles outlive such short spans, because it asserts f.IsAlive(false) right after CALM. So I check only emission there, not whether fire is still alive, to avoid adding a lifetime assumption the test does not already make. The ActiveStateName asserts guard against a transition failing silently, which would otherwise make the particle checks describe the wrong state. Nothing outside this test changes. The first test and the FSM helpers are untouched, and the comment above the final checks is rewritten so it no longer claims something the assertion does not isolate.

@@ -50,8 +50,14 @@
             State("Burn", new PlayOrStopParticleSystem { stopWhenExit = true, withChildren = false,
                 stopBehavior = new FsmEnum { Value = ParticleSystemStopBehavior.StopEmitting } }).On("CALM", "Smoulder"),
             State("Smoulder").On("OUT", "Out"),
-            State("Out", new PlayOrStopParticleSystem { play = false, stopBehavior = new FsmEnum { Value = ParticleSystemStopBehavior.StopEmittingAndClear } }));
+            State("Out", new PlayOrStopParticleSystem { play = false, withChildren = true,
+                stopBehavior = new FsmEnum { Value = ParticleSystemStopBehavior.StopEmittingAndClear } }));
         Frames(2);
+        // Fire is emitting once Burn has played it, and smoke is emitting too. Without this the
+        // checks after CALM would also pass for a fire that never started.
+        Assert.Equal("Burn", pm.Fsm.ActiveStateName);
+        Assert.True(f.isEmitting);
+        Assert.True(s.isEmitting);
         pm.Fsm.Event("CALM");
         // StopEmitting leaves live particles, so f is still alive, and withChildren false leaves
         // smoke emitting.
@@ -59,8 +65,18 @@
         Assert.True(f.IsAlive(false));
         Assert.True(s.isEmitting);
         Frames(1);
+        // Smoulder has no actions, so nothing restarts fire and nothing stops smoke.
+        Assert.Equal("Smoulder", pm.Fsm.ActiveStateName);
+        Assert.False(f.isEmitting);
+        Assert.True(s.isEmitting);
         pm.Fsm.Event("OUT");
-        // StopEmittingAndClear also removes existing particles, so f is no longer alive.
+        // StopEmittingAndClear also removes existing particles, so f on its own is no longer
+        // alive. Out asks for children, so smoke stops and is cleared as well.
+        Assert.Equal("Out", pm.Fsm.ActiveStateName);
+        Assert.False(f.isEmitting);
+        Assert.False(f.IsAlive(false));
+        Assert.False(s.isEmitting);
+        Assert.False(s.IsAlive());
         Assert.False(f.IsAlive());
     }
 }
